On the cloak tab, only the first slot (skill 801) has a reward label. It reads "首充赠送", opens a tip when clicked, and the tip's close button hides it again. The second slot (skill 802) shows only its greyed preview. Nothing on that page says it is the CROWN reward, and nothing explains how to get it.

The page-1 lock labels already name both rewards. The cloak page should do the same: the 802 slot needs its own reward label and tip, set up and closed exactly like the first slot's. That way a player can learn how to obtain either cloak skill from the page that shows them.

Today the registration for the skill panel builds the two cloak slots through CloakSlot, which attaches a skillCloakprefab, sets its id and wires the skill icon's click to OnClickSkill. The first slot then gets special treatment inline. Its "income" child gets an SkLabelView, the label text becomes "首充赠送", the tip panel starts hidden, the label's click goes to OnClickTip, and the tip's btn_close goes to OnCloseTipPanel. The second slot is created only so that its "preview" child can receive a setgrey.

The result is lopsided. On page1, CloakLock gives both 801 and 802 a lock label ("첫충전 보상" and "CROWN 보상") with a tip that opens and closes. On page4, only 801 explains where it comes from. A player looking at the greyed 802 preview has no label to read and nothing to click for an explanation. The gap is not in SkLabelView itself. The registration simply never attaches one to the second slot.

The fix I want is for the 802 slot to get the same reward label as 801: its own SkLabelView, text naming the CROWN reward, a tip that starts hidden, a click that opens it and a btn_close that shuts it. The setup for both slots should be identical except for the text. The natural shape is a small helper next to CloakLock and CloakSlot. It takes the slot and the label text and performs the five steps the first slot performs today. The registration then calls it once per slot. CloakLock already works this way, taking the reward text as a parameter, so the new helper follows the file's existing pattern.

I considered a loop over a table of ids and texts covering both the lock labels and the income labels. With only two cloak skills, and with CloakLock and CloakSlot already called once per id, a table would add structure the file uses only for the qigong cells. I also considered reusing "CROWN 보상" for the new label. However, the page4 label for 801 uses different wording from its page1 lock label, so the 802 label should follow the page4 form: "CROWN赠送", parallel to "首充赠送". The first slot's text stays exactly "首充赠送".

Here is how the two versions compare. For 801, both before and after, the "income" child carries an SkLabelView with labInCome.text "首充赠送", tipPanel inactive, and clicks wired to OnClickTip and OnCloseTipPanel. The only difference is that the helper now does it. For 802, today's lines leave its income child (if the prefab has one) untouched: no SkLabelView, the prefab's own text, no click handling, and a tip panel in whatever state the prefab stores. With the new lines, it gets an SkLabelView with labInCome.text "CROWN赠送", a hidden tipPanel, and the same two clicks. The setgrey on 802's "preview" child stays, and so does CloakSlot's wiring of the skill icon.

Order mostly stays as it was. The 801 slot is created and labelled first, then the 802 slot is created. The one change is that 802's label is set up before its preview is greyed. None of these steps depends on another, so the order does not matter to the result. The helper returns nothing, because no caller needs the SkLabelView afterwards. The first slot therefore no longer needs its own local variable and can be passed straight from CloakSlot. The second slot keeps a local variable because the setgrey line also needs it.

The main edge case is the prefab itself. The call assumes the cloak802 node has an "income" child with the same shape as cloak801's, meaning a label and a tipPanel containing btn_close. That is probably true, since the two slots are built as a pair, but it still has to be checked against the scene. If the child is missing, Program.Child would probably fail during registration rather than leave a silent half-wired label. Nothing outside this file changes. SkLabelView's OnClickTip and OnCloseTipPanel are used exactly as they are today.

The header comment currently says the cloak tab has "the first slot's first-charge label and the second's greyed preview". That becomes false, so I will update it to say that each slot has a reward label with its own tip (first-charge for 801, CROWN for 802) and that the second slot also has the greyed preview. The helper gets a short comment in the same style as the rest of the file.

A test should build the skill panel prefab and check several things. Both cloak801 and cloak802 should have an SkLabelView on their income child, with texts "首充赠送" and "CROWN赠送" respectively. Both tip panels should be inactive. Clicking either label should open only that slot's tip, and its btn_close should hide it again. The test should also confirm that 802's preview still carries setgrey and that both skill icons still fire OnClickSkill.

@@ -2,7 +2,7 @@
 // left tabs (skills, qigong, cloak skills), the skills tab's active skill slot (its click opens the
 // skill tip) and its two cloak-skill labels (first-charge and CROWN rewards), the skill info panel (hidden until a skill is chosen), the qigong tab's tier
 // row (three skill cells with their plus; an icon shows its cell in the info panel), and the cloak tab's two slots (skills 801 and 802) with
-// the tip they open, the first slot's first-charge label and the second's greyed preview.
+// the tip they open, each slot's reward label with its own tip (first-charge for 801, CROWN for 802) and the second's greyed preview.
 using UnityEngine;
 
 static class SkillViews
@@ -28,13 +28,10 @@
 			p.qiTemplate.gameObject.SetActive(false);
 			CloakLock(p, 801, "첫충전 보상");
 			CloakLock(p, 802, "CROWN 보상");
-			skillCloakprefab first = CloakSlot(p, 801);
-			SkLabelView income = Program.Child(first.gameObject, "income").AddComponent<SkLabelView>();
-			income.labInCome.text = "首充赠送";
-			income.tipPanel.SetActive(false);
-			Program.Button(income.labInCome.gameObject, new EventDelegate(income, "OnClickTip"));
-			Program.Button(Program.Child(income.tipPanel, "btn_close"), new EventDelegate(income, "OnCloseTipPanel"));
-			Program.Child(CloakSlot(p, 802).gameObject, "preview").AddComponent<setgrey>();
+			CloakIncome(CloakSlot(p, 801), "首充赠送");
+			skillCloakprefab second = CloakSlot(p, 802);
+			CloakIncome(second, "CROWN赠送");
+			Program.Child(second.gameObject, "preview").AddComponent<setgrey>();
 			CloakTips tips = p.cloakTips;
 			Program.Button(Program.Child(tips.gameObject, "btn_close"), new EventDelegate(() => tips.Show(null, false, false)));
 		});
@@ -74,4 +71,15 @@
 		Program.Button(slot.SkillSpite.gameObject, new EventDelegate(slot, "OnClickSkill"));
 		return slot;
 	}
+
+	// A cloak slot's reward label (its "income" child): the text names how the cloak is gained, a
+	// click on it opens the slot's tip, which starts hidden and closes on its btn_close.
+	static void CloakIncome(skillCloakprefab slot, string text)
+	{
+		SkLabelView income = Program.Child(slot.gameObject, "income").AddComponent<SkLabelView>();
+		income.labInCome.text = text;
+		income.tipPanel.SetActive(false);
+		Program.Button(income.labInCome.gameObject, new EventDelegate(income, "OnClickTip"));
+		Program.Button(Program.Child(income.tipPanel, "btn_close"), new EventDelegate(income, "OnCloseTipPanel"));
+	}
 }
